Value boxes in a monitored line do not always fit what they show. Their width is settled when the row is built, so a prepared value that arrives afterwards is squeezed into a box sized without it and wraps. Even a box built with a prepared value leaves no room for the angle brackets, and widths are measured in a different font from the one drawn. Boxes should stay wide enough to show their content on one centred line as prepared and current values change, with the rest of the row moving along. Ordinary value changes should not make the row jitter, and row height should stay as it is.

The row is a list of runs, and each run carries a rectangle that is fixed when the run is created. For a value box that rectangle comes from GetOutputValueSize, which takes a sample text for the data type, measures it, and doubles the width if the monitor has a prepared value at that moment. Drawing happens later, and the drawing code reads ShowValue and PrepareValue afresh. So the box belongs to one moment and the text to another.

The link between those moments is OnMonitorValueInvalidated, which only passes InvalidateVisual to the Dispatcher. A repaint shows the new text, but nothing measures again. If a prepared value appears after the row is built, the text becomes the "5<7>" form while the rectangle keeps the width it had without one. MaxTextWidth is set to that width, so any excess wraps to a second line, below a box that is one line high.

There is a second shortfall even when the prepared value is known from the start. Doubling the sample's width reserves room for two values but none for the two angle brackets. Two values as long as the sample therefore cannot fit. The third cause is the font: the sample is measured with Enum_FontUsage.FuncBlock, while the text is drawn with Enum_FontUsage.DataHeader. If those two are configured differently, the reservation is simply in the wrong units.

Take a 64-bit value, whose sample is the text of long.MinValue, "-9223372036854775808", 20 characters. Suppose both fonts are the same fixed-width one at 8 units per character. The box starts 160 wide. Now a prepared value of 7 arrives while the current value is long.MinValue: the text is 23 characters and needs 184, yet the present lines leave the box at 160 and it wraps. Under the new lines the sample becomes the value, bracketed by itself, 42 characters, so the box becomes 336 and everything after it moves right by 176.

The same numbers show the bracket problem. If the row is built when both the current and the prepared value are long.MinValue, the present doubling gives 320 while the text needs 336. The new reservation is formatted exactly as the drawn text is, so it gives 336 and the text fits without any special allowance.

The simplest fix would be to call Update from the value handler. I don't want that, because Update rebuilds the whole row, code text and highlights included, for every value change, although only the boxes can have changed size. It would also discard the previous box widths, which I need in order to keep the row steady. So I prefer a refresh that walks the existing runs, measures only the boxes, shifts the left edges, sets the control's width and then repaints.

Steadiness matters because the current design deliberately sizes a box for its type rather than its value, so that the row does not move as numbers tick. I keep that sample as a minimum. On top of it I take the actual text's width, since a type without its own sample may well show something longer. Taken alone, that maximum would make the row breathe in and out whenever such a text changes length.

To avoid that, a box never gets narrower while the presence of a prepared value is unchanged. Each run remembers whether it was last sized with one. When a prepared value appears or is cleared, the box takes its fresh width, so clearing it gives the space back. When only the values change, the refresh keeps the larger of the old and new widths. The price is that one unusually long value leaves its box wide until the prepared state changes or the row is rebuilt, which I accept over jitter.

Height is the part I want to leave alone. The box is measured today in the code font, which is also the font of the text runs beside it, so the heights agree. If I took the height from the value font as well, rows with boxes could differ from rows without them. The width therefore comes from the value font and the height still from the code font. I also ignore the height of the actual text, so a value containing a line break does not make the row grow.

Wrapping needs attention at drawing time too. With a box exactly as wide as its text, setting MaxTextWidth to that width invites a wrap over a rounding difference. I drop both MaxTextWidth and the centre alignment and compute the left edge from the box width and the text width. The text is still centred, always starts at the top of the box as now, and is never broken to fit. If a value changes between measuring and painting, it may stick out briefly until its own notification brings the next refresh.

Measuring and drawing must agree on the text, so both go through one function that builds the value with its optional bracketed prepared value. Because ShowValue is now read while the row is being built, which is earlier than before, I treat a null there as empty text instead of letting FormattedText throw on it. The typeface and FormattedText construction is repeated in three places today; the font mismatch lives in exactly that repetition, so one helper that takes the font usage replaces all three.

The refresh has to run on the control's own thread since it sets Width, and the handler already goes through Dispatcher.Invoke, so only the action passed to it changes. Run is a struct held in a List, so the refresh has to write each altered copy back by index. Assigning an unchanged Width causes no new layout in WPF, so an ordinary tick that fits costs the measuring and a repaint. That measuring creates a few FormattedText objects per box, limited to one row.

One assumption should be checked: that the monitor raises ValueInvalidated when its prepared value changes as well as when its current value does. It probably does, since the drawn text already depends on both and would otherwise go stale. If it does not, the box catches up at the next value notification. The view is created elsewhere with the parameterless constructor, and that stays as it is.

Tests need an STA thread and a row with one box followed by text. They should pin that setting a prepared value after the row is built widens the control, that clearing it restores the earlier width, and that a shorter current value leaves the width alone. A box with both values at long.MinValue should be at least as wide as the full bracketed text in the DataHeader font. Height should be equal before and after each of these changes.

@@ -4,8 +4,9 @@
  * row's monitors to the new row's and calls Update. Update splits the line at each value window's
  * Index into text and box runs, measures them, and sizes the control to their total width and
  * tallest height. OnRender then draws the stored runs, reading each monitor's value at draw time.
- * A value change therefore needs only InvalidateVisual, which OnMonitorValueInvalidated passes
- * through the Dispatcher.
+ * On a value change OnMonitorValueInvalidated passes RefreshValues through the Dispatcher, which
+ * widens or narrows the boxes where needed, moves the runs after them and repaints. The text runs
+ * are not rebuilt.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.CodeSys.STs;
@@ -32,8 +33,10 @@
         {
             /// <summary>
             /// Exactly one of ft and vw is set, ft for a text run and vw for a value box; rect is
-            /// the run's slot along the row, with its top at 0.
+            /// the run's slot along the row, with its top at 0. prepared is used by value boxes
+            /// only and tells whether the box was last sized with a prepared value.
             /// </summary>
+            public bool            prepared;
             public Rect            rect;
             public FormattedText   ft;
             public StMonitorValueWindow vw;
@@ -168,26 +171,8 @@
         {
             Run run = new Run();
 
-            // Measures in the same FuncBlock default font that GetOutputValueSize uses for box
-            // widths.
-            FontUnit fontunit = App.FS[Enum_FontUsage.FuncBlock, Enum_FontStatus.Default];
-            string text = code.SafeSub(index, length);
-
-            // Typeface
-            Typeface typeface = new Typeface(
-                fontunit.Typeface.FontFamily, 
-                fontunit.Typeface.Style, 
-                fontunit.Typeface.Weight, 
-                fontunit.Typeface.Stretch);
-
-            // FormattedText
-            FormattedText ft = new FormattedText(
-                text,
-                Common.Properties.Resources.Culture,
-                FlowDirection.LeftToRight,
-                typeface,
-                fontunit.FontSize,
-                fontunit.Foreground);
+            // Code text uses the FuncBlock font, which also sets the height of the value boxes.
+            FormattedText ft = CreateText(code.SafeSub(index, length), Enum_FontUsage.FuncBlock);
 
             // Highlight
             foreach (StHighlight hl in line.HlList)
@@ -224,10 +209,11 @@
         {
             Run run = new Run();
 
-            // The box is sized for the widest value of its type rather than the current value, so
-            // the row layout does not shift as values change.
+            // The box has room for the widest value of its type, so the row layout does not shift
+            // as ordinary values change. RefreshValues adjusts it later if that is not enough.
+            run.prepared = !string.IsNullOrEmpty(vw.Monitor.PrepareValue);
             run.rect = new Rect(
-                new Point(p.X, 0), 
+                new Point(p.X, 0),
                 GetOutputValueSize(vw));
             run.ft = null;
             run.vw = vw;
@@ -276,7 +262,43 @@
                     sample = long.MinValue.ToString();
                     break;
             }
-            FontUnit fontunit = App.FS[Enum_FontUsage.FuncBlock, Enum_FontStatus.Default];
+            // With a prepared value, room is kept for two samples and the angle brackets.
+            if (!string.IsNullOrEmpty(vw.Monitor.PrepareValue)) { sample = FormatValue(sample, sample); }
+
+            // The width is measured in the font that OnRender draws values in, and covers the
+            // actual text when that is wider than the sample.
+            double width = Math.Max(
+                CreateText(sample, Enum_FontUsage.DataHeader).Width,
+                CreateText(GetOutputValueText(vw), Enum_FontUsage.DataHeader).Width);
+            // The height is that of the code text, so boxes and text runs line up.
+            double height = CreateText(sample, Enum_FontUsage.FuncBlock).Height;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 値表示の文字列の取得
+        /// </summary>
+        private string GetOutputValueText(StMonitorValueWindow vw)
+        {
+            return FormatValue(vw.Monitor.ShowValue ?? string.Empty, vw.Monitor.PrepareValue);
+        }
+
+        /// <summary>
+        /// 現在値と設定予定値の結合
+        /// </summary>
+        private string FormatValue(string value, string prepare)
+        {
+            // For example, a current value of 5 with a prepared value of 7 shows as "5<7>".
+            return string.IsNullOrEmpty(prepare) ? value : string.Format("{0}<{1}>", value, prepare);
+        }
+
+        /// <summary>
+        /// 指定した用途のフォントによる FormattedText の作成
+        /// </summary>
+        private FormattedText CreateText(string text, Enum_FontUsage usage)
+        {
+            FontUnit fontunit = App.FS[usage, Enum_FontStatus.Default];
 
             // Typeface
             Typeface typeface = new Typeface(
@@ -286,20 +308,44 @@
                 fontunit.Typeface.Stretch);
 
             // FormattedText
-            FormattedText ft = new FormattedText(
-                sample,
+            return new FormattedText(
+                text,
                 Common.Properties.Resources.Culture,
                 FlowDirection.LeftToRight,
                 typeface,
                 fontunit.FontSize,
                 fontunit.Foreground);
-
-            Size size = new Size(ft.Width, ft.Height);
-            // Double width when a prepared value exists, because OnRender then shows it after the
-            // current value in angle brackets.
-            if (!string.IsNullOrEmpty(vw.Monitor.PrepareValue)) { size.Width *= 2; }
-
-            return size;
+        }
+
+        /// <summary>
+        /// 値の変更に伴う値表示の幅と配置の更新
+        /// </summary>
+        private void RefreshValues()
+        {
+            // x is the left edge of the next run.
+            double x = 0;
+            for (int i = 0; i < this.inlines.Count; i++)
+            {
+                Run run = this.inlines[i];
+                if (run.vw != null)
+                {
+                    bool prepared = !string.IsNullOrEmpty(run.vw.Monitor.PrepareValue);
+                    double width = GetOutputValueSize(run.vw).Width;
+                    // A box only narrows when a prepared value appears or is cleared, so the row
+                    // does not jitter while values of different lengths come and go.
+                    if (prepared == run.prepared) { width = Math.Max(width, run.rect.Width); }
+                    run.prepared = prepared;
+                    run.rect.Width = width;
+                }
+                run.rect.X = x;
+                x += run.rect.Width;
+                // Run is a struct, so the changed copy has to be stored back.
+                this.inlines[i] = run;
+            }
+
+            // Heights do not depend on the values, so only the width can change.
+            this.Width = x;
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -320,7 +366,6 @@
                 }
                 else if (r.vw != null)
                 {
-                    FontUnit fontunit = App.FS[Enum_FontUsage.DataHeader, Enum_FontStatus.Default];
                     IStExpr expr = r.vw.Expr;
                     Brush background = Background_MonitorValue;
                     Pen pen = Pen_MonitorValue;
@@ -334,29 +379,7 @@
                     ctx.DrawRectangle(background, pen, r.rect);
 
                     // 表示テキスト
-                    string text = r.vw.Monitor.ShowValue;
-                    // For example, a current value of 5 with a prepared value of 7 shows as
-                    // "5<7>".
-                    if (!string.IsNullOrEmpty(r.vw.Monitor.PrepareValue)) { text = string.Format("{0}<{1}>", text, r.vw.Monitor.PrepareValue); }
-
-                    Typeface typeface = new Typeface(
-                        fontunit.Typeface.FontFamily,
-                        fontunit.Typeface.Style,
-                        fontunit.Typeface.Weight,
-                        fontunit.Typeface.Stretch);
-
-                    // FormattedText
-                    FormattedText ft = new FormattedText(
-                        text,
-                        Common.Properties.Resources.Culture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        fontunit.FontSize,
-                        fontunit.Foreground);
-                    // Text is centred in the box; MaxTextWidth makes longer text wrap at the box
-                    // width.
-                    ft.TextAlignment = TextAlignment.Center;
-                    ft.MaxTextWidth = r.rect.Width;
+                    FormattedText ft = CreateText(GetOutputValueText(r.vw), Enum_FontUsage.DataHeader);
 
                     // BOOL型の文字色
                     if (expr.Type?.DataType?.IsBoolean() == true)
@@ -366,7 +389,8 @@
                     }
 
                     // 描画
-                    ctx.DrawText(ft, r.rect.TopLeft);
+                    // Text is centred in the box by its measured width and is never wrapped.
+                    ctx.DrawText(ft, new Point(r.rect.X + (r.rect.Width - ft.Width) / 2, r.rect.Y));
                 }
             }
         }
@@ -424,9 +448,9 @@
         /// </summary>
         private void OnMonitorValueInvalidated(object sender, EventArgs e)
         {
-            // Invalidation runs through the Dispatcher on the thread that owns this control,
+            // The refresh runs through the Dispatcher on the thread that owns this control,
             // whatever thread raised the event; Invoke blocks the caller until it has run.
-            this.Dispatcher.Invoke(new Action(InvalidateVisual));
+            this.Dispatcher.Invoke(new Action(RefreshValues));
         }
 
         #endregion
